Compress always shrinks to 480 pixels of height at JPEG quality 50, and nothing else can be asked for. A wide panorama stays at full width, and callers that need a different size or quality have no way to request it. An extreme aspect ratio can also round one side down to zero pixels, which makes Compress fail and return null. The same truncation can leave Encode with empty image data at very small scales.

Compress should be able to fit an image into a caller-chosen width and height at a caller-chosen quality. Calling it as today must behave exactly as before. Invalid bounds or qualities should be reported through the usual log, with null returned. A positive scale should never collapse a side to zero pixels.

Today the encoder has two paths that end in a JPEG. ImageToBytes scales a bitmap by the constructor's _xScale and _yScale, resizes with nearest-neighbour sampling and encodes at compressLevel. Compress decodes stored bytes and computes yScale as 480 divided by the height. When that ratio is below 1 it resizes both axes by it with high-quality filtering and encodes at a fixed quality of 50. The pixmap, stream and disposal code is written out twice, almost line for line. The only real differences are the filter quality, the JPEG quality and how the resized copy gets disposed.

Compress's policy is wired in. The 480 and the 50 are literals in the body, and only the height is ever checked. A 4000x300 strip passes through untouched, because 480/300 is above 1. No caller can ask for a smaller preview, a higher quality, or a width limit. That is the gap I want to close. Compress's job is to re-encode a stored image at a smaller size, and the size and quality are exactly the knobs a caller of that job would want.

The second problem is truncation. In Compress, w is (int)(image.Width * yScale). For a 10x100000 image the ratio is 0.0048, so w becomes (int)0.048, which is 0, and a resize to a zero-width SKImageInfo is requested. That cannot produce a usable bitmap. Either Resize fails, or the later GetPixels on its result fails, and the finally also calls Dispose on whatever came back. The call ends in the outer catch, is logged, and returns null. ImageToBytes has the same shape. A positive but tiny _xScale can truncate a side to 0, and the bitmap then gets an index with an empty byte array.

I keep Compress(welsavoAlsarenImage) with its current signature and make it forward to a new overload. The overload takes a maximum width, a maximum height and a quality. The defaults become private constants: width 0, meaning unbounded, height 480, quality 50. Existing code that calls Compress(image) still compiles and gets the same bytes. I considered optional parameters on the existing method, but a separate overload keeps the old signature intact for anything already built against it. I also considered feeding the constructor's scales into Compress. The class deliberately keeps Compress independent of them, since it works on already-stored images with a size bound rather than a factor, so I leave that alone and say so in the header comment.

The fitting rule applies one ratio to both axes, the smaller of maxWidth/width and maxHeight/height, with an axis skipped when its bound is 0, and never above 1. With only a height bound this is 480/(double)height whenever that is below 1, the same value yScale has today. The existing scale < 1 check then behaves identically. Height 0 would have given infinity before and still gives no shrinking now, because the minimum with 1 wins.

For the duplicated encoding I pull the resize, pixmap, stream and copy-out into one private static helper. It takes the source bitmap, the target size, the filter quality and the JPEG quality. It only resizes when the target differs from the source size. It disposes only the resized copy in its finally, never the source. The comment about the pixmap borrowing the bitmap's memory moves with that code, because it explains why disposal waits for finally.

That helper also settles a wart in Compress. Compress disposes resizeImage unconditionally, even when resizeImage is still the bitmap owned by the surrounding using. The helper's rule matches what ImageToBytes already does.

Error texts stay where they are visible. Compress still wraps encoding failures as "Compress error:{0}", and that message reaches the log. The one difference is that a Resize that throws now lands inside that wrap too, where before it escaped unwrapped. Both paths still end logged and null. ImageToBytes loses its "ImageToBytes error:" rethrow. That text never left the method, because the outer catch swallowed it and returned an empty array. Its doc comment no longer mentions a wrapped rethrow.

For the zero-pixel problem I add a small conversion from a scaled size to whole pixels. It truncates exactly like the current (int) cast, except that a positive value that would truncate to 0 becomes 1. Zero and negative values pass through unchanged. A constructor scale of 0 therefore still fails and yields empty data, as today. I deliberately do not turn that into a 1x1 image, since nobody asked for it.

In ImageToBytes I pass image.Width * _xScale straight in. That product is a float widened to double, so its truncation gives the same integer as the current (int) on the float. Ordinary scales produce byte-for-byte the same output as before.

Validation goes at the top of the new overload's try. A negative bound or a quality outside 0 to 100 throws ArgumentOutOfRangeException, which the existing catch logs under the method name "Compress" before returning null. This follows the class's contract that public methods report through WELSAVO.WELSAVOLogInfoNotificated instead of throwing. The default overload passes 0, 480 and 50, so it can never trip these checks.

Some things stay as they are. A null source still fails at its ImageData access and an undecodable one at the first Width access on the decoded bitmap, so the three-byte garbage case keeps returning null. The result keeps the source's Width and Height, and the visuals are still shared by reference. Encode and the index counter are not touched at all.

Now some values. With the defaults, a 1280x960 image gives 0.5 and becomes 640x480, exactly as before. A 64x48 image keeps its original byte array instance, so the reference check on ImageData still holds. With bounds of 640 by 480 at quality 70, a 1920x1080 image gives min(0.333, 0.444), which is 0.333, and becomes 640x360 at quality 70. Today the only possible outcome is 853x480 at 50. The 10x100000 image under the defaults changes from a logged null to a 1x480 JPEG.

Tests should pin down a few things. The default overload should return the same bytes as before for a tall image, and the same array instance for a small one. A width-only bound should shrink a wide, short image. Fitting should use the tighter axis when both axes are bounded. Quality 101 or a negative bound should give null. An extreme aspect ratio should now produce a non-empty result. The existing index test across Encode and Compress should be unaffected, since the counter is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns bitmaps or raw bytes into WELSAVOAlsarenImage objects with rising indexes, and re-encodes
  * stored images at a smaller size. Both Encode overloads share one counter, so indexes follow call
- * order across them. Compress ignores the constructor's scales. The public methods report failures
+ * order across them. Compress ignores the constructor's scales and instead fits the image into a
+ * bounding box, by default 480 pixels of height at JPEG quality 50. The public methods report failures
  * through WELSAVO.WELSAVOLogInfoNotificated and return null instead of throwing.
  */
 using System;
@@ -16,6 +17,14 @@
         private readonly float _yScale;
 
         /// <summary>
+        /// Bounding box and quality used by Compress when the caller gives none; 0 leaves the width
+        /// unbounded.
+        /// </summary>
+        private const int DefaultCompressMaxWidth = 0;
+        private const int DefaultCompressMaxHeight = 480;
+        private const int DefaultCompressQuality = 50;
+
+        /// <summary>
         /// Holds the last index handed out; starting at -1 makes the first Encode return index 0.
         /// </summary>
         private int _currentIndex;
@@ -28,42 +37,73 @@
         /// <summary>
         /// The target size is (int)(Width*_xScale) by (int)(Height*_yScale), so 1024x768 at 0.5
         /// gives 512x384 with nearest-neighbour sampling, which is then encoded as JPEG at
-        /// compressLevel. Any failure, including the wrapped rethrow below, lands in the outer
-        /// catch and yields an empty array.
+        /// compressLevel. A positive scale never shrinks a side below one pixel. Any failure lands
+        /// in the catch and yields an empty array.
         /// </summary>
         private byte[] ImageToBytes (SKBitmap image, long compressLevel = 80) {
             try {
-                var targetWidth = (int) (image.Width * _xScale);
-                var targetHeight = (int) (image.Height * _yScale);
+                var targetWidth = ToDimension (image.Width * _xScale);
+                var targetHeight = ToDimension (image.Height * _yScale);
 
-                SKBitmap resizeImage = image;
-                if (image.Width != targetWidth || image.Height != targetHeight) {
-                    resizeImage = image.Resize (new SKImageInfo (targetWidth, targetHeight), SKFilterQuality.None);
-                }
-
-                try {
-                    // The pixmap borrows the bitmap's pixel memory, so the bitmap must outlive
-                    // Encode, which is why disposal waits for finally.
-                    using (var skPxmp = new SKPixmap (new SKImageInfo (resizeImage.Width, resizeImage.Height, resizeImage.ColorType), resizeImage.GetPixels ()))
-                    using (var skWStream = new SKDynamicMemoryWStream ()) {
-                        skPxmp.Encode (skWStream, SKEncodedImageFormat.Jpeg, (int) compressLevel);
-
-                        using (var skData = skWStream.CopyToData ()) {
-                            return skData.ToArray ();
-                        }
-                    }
-                } catch (Exception ex) {
-                    throw new Exception (string.Format ("ImageToBytes error:{0}", ex));
-                } finally {
-                    // Only the resized copy is disposed; the caller's own bitmap stays usable.
-                    if (resizeImage != image) {
-                        resizeImage.Dispose ();
-                    }
-                }
+                return EncodeJpeg (image, targetWidth, targetHeight, SKFilterQuality.None, (int) compressLevel);
             } catch (Exception) {
             }
 
             return new byte [0];
+        }
+
+        /// <summary>
+        /// Truncates a scaled size to whole pixels as (int) does, except that a positive size that
+        /// would truncate to 0 becomes 1; zero or negative sizes pass through and fail later.
+        /// </summary>
+        private static int ToDimension (double scaledSize) {
+            var size = (int) scaledSize;
+            return size < 1 && scaledSize > 0 ? 1 : size;
+        }
+
+        /// <summary>
+        /// The single ratio that fits width x height inside maxWidth x maxHeight, never above 1. A
+        /// bound of 0 leaves that axis unconstrained, so (0, 480) is 480/height as before.
+        /// </summary>
+        private static double FitScale (int width, int height, int maxWidth, int maxHeight) {
+            double scale = 1;
+            if (maxWidth > 0) {
+                scale = Math.Min (scale, maxWidth / (double) width);
+            }
+            if (maxHeight > 0) {
+                scale = Math.Min (scale, maxHeight / (double) height);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Resizes source to width x height when that differs from its size, then encodes the result
+        /// as JPEG at quality. Failures propagate to the caller.
+        /// </summary>
+        private static byte[] EncodeJpeg (SKBitmap source, int width, int height, SKFilterQuality filterQuality, int quality) {
+            SKBitmap resizeImage = source;
+            if (source.Width != width || source.Height != height) {
+                resizeImage = source.Resize (new SKImageInfo (width, height), filterQuality);
+            }
+
+            try {
+                // The pixmap borrows the bitmap's pixel memory, so the bitmap must outlive
+                // Encode, which is why disposal waits for finally.
+                using (var skPxmp = new SKPixmap (new SKImageInfo (resizeImage.Width, resizeImage.Height, resizeImage.ColorType), resizeImage.GetPixels ()))
+                using (var skWStream = new SKDynamicMemoryWStream ()) {
+                    skPxmp.Encode (skWStream, SKEncodedImageFormat.Jpeg, quality);
+
+                    using (var skData = skWStream.CopyToData ()) {
+                        return skData.ToArray ();
+                    }
+                }
+            } finally {
+                // Only the resized copy is disposed; the caller's own bitmap stays usable.
+                if (resizeImage != null && resizeImage != source) {
+                    resizeImage.Dispose ();
+                }
+            }
         }
 
         public WELSAVOAlsarenImage Encode (int width, int height, byte[] imageData) {
@@ -100,36 +140,40 @@
         /// re-encoded at JPEG quality 50 only when the source is taller than 480 pixels.
         /// </summary>
         public WELSAVOAlsarenImage Compress(WELSAVOAlsarenImage welsavoAlsarenImage) {
+            return Compress(welsavoAlsarenImage, DefaultCompressMaxWidth, DefaultCompressMaxHeight, DefaultCompressQuality);
+        }
+
+        /// <summary>
+        /// Returns a new image with the same index, width, height and visual objects; ImageData is
+        /// re-encoded at the given JPEG quality only when the source does not fit within maxWidth by
+        /// maxHeight, shrunk by one ratio on both axes so it just fits. A bound of 0 leaves that axis
+        /// free; negative bounds or a quality outside 0 to 100 are logged and give null.
+        /// </summary>
+        public WELSAVOAlsarenImage Compress(WELSAVOAlsarenImage welsavoAlsarenImage, int maxWidth, int maxHeight, int quality) {
             try {
+                if (maxWidth < 0 || maxHeight < 0) {
+                    throw new ArgumentOutOfRangeException(maxWidth < 0 ? nameof(maxWidth) : nameof(maxHeight));
+                }
+                if (quality < 0 || quality > 100) {
+                    throw new ArgumentOutOfRangeException(nameof(quality));
+                }
+
                 // 图像压缩
                 byte[] resultImageData = welsavoAlsarenImage.ImageData;
                 using (MemoryStream ms = new MemoryStream(welsavoAlsarenImage.ImageData))
                 using (SKBitmap image = SKBitmap.Decode(ms)) {
-                    // Both axes use the height ratio, which keeps the aspect: 1280x960 gives 0.5
-                    // and becomes 640x480, while any height of 480 or less keeps the original
-                    // bytes.
-                    double yScale = 480 / (double)image.Height;
-                    if (yScale < 1) {
-                        int w = (int)(image.Width * yScale);
-                        int h = (int)(image.Height * yScale);
-                        SKBitmap resizeImage = image;
-                        if (image.Width != w || image.Height != h) {
-                            resizeImage = image.Resize(new SKImageInfo(w, h), SKFilterQuality.High);
-                        }
+                    // One ratio, from the tighter of the two bounds, is applied to both axes, which
+                    // keeps the aspect: with the defaults 1280x960 gives 0.5 and becomes 640x480,
+                    // while any image already inside the bounds keeps the original bytes.
+                    double scale = FitScale(image.Width, image.Height, maxWidth, maxHeight);
+                    if (scale < 1) {
+                        int w = ToDimension(image.Width * scale);
+                        int h = ToDimension(image.Height * scale);
 
                         try {
-                            using (var skPxmp = new SKPixmap(new SKImageInfo(resizeImage.Width, resizeImage.Height, resizeImage.ColorType), resizeImage.GetPixels()))
-                            using (var skWStream = new SKDynamicMemoryWStream()) {
-                                skPxmp.Encode(skWStream, SKEncodedImageFormat.Jpeg, 50);
-
-                                using (var skData = skWStream.CopyToData()) {
-                                    resultImageData = skData.ToArray();
-                                }
-                            }
+                            resultImageData = EncodeJpeg(image, w, h, SKFilterQuality.High, quality);
                         } catch (Exception ex) {
                             throw new Exception(string.Format("Compress error:{0}", ex));
-                        } finally {
-                            resizeImage.Dispose();
                         }
                     }
                 }
